When battle power rises, the top status bar shows how much was gained and counts the number up. When it falls, the number just jumps to the lower value, so a player who swaps in weaker gear never sees what it cost.

Losses should be presented like gains: the difference shown with a minus sign in its own colour, and the number counting down to the real value, but without the point sound. Only one count should run at a time, continuing from the number on display whenever power changes again. Single gains and the first reading should look as they do today.

The status bar takes a fresh reading from SaveLoad.CalculationBattlePoint() on each update and compares it with the previous one. When the two differ, the condition beforeBattlePoint != 0 && beforeBattlePoint < affterBattlePower decides whether anything is animated. A fall fails the second half of that condition, and the comment above the reading says so outright: a drop is shown at once and the gain label stays hidden. The size of a loss is therefore known at that moment and never reaches the player.

Relaxing the condition alone would not be enough, because two other places assume the target is above the shown value. UpdateLabelAddBattlePower always writes a red plus sign in front of affterBattlePower - nowBattlePower, so a loss of 250 would read "+-250". Worse, every branch of the stepping ladder tests whether nowBattlePower plus something is below affterBattlePower, or whether it is simply below it. With the target underneath, no branch fires, the shown value never moves, and the equality that ends the loop is never reached. The label and the ladder both have to learn a direction.

For the label I take the signed gap once and pick the text from its sign. A negative gap gives "[0707ff]-" followed by the absolute amount; anything else keeps the existing "[ff0707]+" text. Red already means a gain here, so blue sets a loss apart without touching what players know. A gap of zero stays on the plus side, as it does now.

For the ladder I could write a second set of branches with the comparisons turned round, but then two lists of thresholds would have to be kept in step. The step only depends on how far apart the two values are, so I move the thresholds into GetBattlePowerStep, which takes a positive distance and returns 300 above 1500, 100 above 100, 10 above 10 and otherwise 1. The loop adds that step when the gap is positive and subtracts it when negative. The last two branches of the present ladder both move by 1, so a single final return covers them.

Gains must keep their pace, so I check the boundaries. Going from 1000 to 3000, the present ladder sees 1000 + 1500 < 3000 and moves to 1300, then 1600, and at a gap of 1400 changes to steps of 100. The helper sees distances of 2000, 1700 and 1400 and returns 300, 300 and 100. A gap of exactly 1500 fails the strict comparison today, and 1500 > 1500 fails as well, so both give 100. The same holds at 100, 10 and 1.

Now a loss from 1250 to 1000. Today the condition is false and the label reads 1000 straight away. With the new lines, the gap is -250, so the number stays at 1250 with a blue "-250" beside it when the count begins. The steps then go to 1150 and 1050, down by tens to 1010, and by ones to 1000. Each step is no larger than the remaining distance, so the count cannot pass the target, and the existing equality check ends it.

The next question is what happens when power changes while a count is running. The present comment admits that each change starts another coroutine and that several can work on the same fields. With gains only, that mostly means the number moves faster than intended. Once losses animate too, changes in both directions would feed the same pile, and swapping gear back and forth is exactly when that happens. I keep the Coroutine returned by StartCoroutine in countBattlePoint and stop it before handling a new change, so there is one count at a time. The cost is that a second gain arriving mid-count begins the animation again from the number on display, which I think reads better than two overlapping counts.

The alternative is to leave the running count alone and let it pick up the new target, since it reads affterBattlePower on every pass. That needs a reliable flag for whether a count is still alive, and Unity ends coroutines when their object is deactivated, so such a flag could stay set and block every later animation. Stopping the old one and starting afresh does not depend on that. Stopping a coroutine that has already finished is harmless, so the only check needed is for the field never having been set.

Because a count can now be replaced partway, the decision to animate has to compare the target with what is on display, not with the previous reading. Suppose the label shows 1000, power goes to 1200, and then returns to 1000 before the number has moved. The previous reading says there was a loss of 200, yet the label already shows the right value. Testing nowBattlePower != affterBattlePower sends this case to the immediate path instead of animating a difference of zero. If power falls to 900 instead, the label shows "-100" from 1000, which matches what the player is looking at.

The check for a previous reading of zero stays, so the first reading is still set directly. The home screen calls SettingLabelTrueBattlePower(true), probably to get that same treatment when the screen opens, and its signature is untouched. The stop happens before the branch, so a count left over from earlier cannot carry on after a first reading either. A real loss down to zero does animate, since only the earlier value is tested.

The sound needs a decision as well. The point sound ticks along with the number, and hearing it while power drains away would suggest a reward. I add gap > 0 to its condition, so a gain ticks as before and a loss counts down silently. The comment on soundNum has to say that it describes gains, and the comments on drops and on counting up need the same care.

A test should pin the step at distances 1, 10, 11, 100, 101, 1500 and 1501, so that gains keep their rhythm. In play mode I would check a loss of 250 for the minus text and the final value, a gain reversed before it counts for a hidden difference label, and two quick gains for a single running count.

@@ -14,7 +14,7 @@
 	private UILabel AddBattlePowerLabel = null;
 
 	/// <summary>
-	/// Value the label is showing while counting up; it trails affterBattlePower during the
+	/// Value the label is showing while counting up or down; it trails affterBattlePower during the
 	/// animation.
 	/// </summary>
 	private long nowBattlePower = 0;
@@ -22,6 +22,11 @@
 	/// Latest computed battle power, compared each frame to detect a change.
 	/// </summary>
 	private long affterBattlePower = 0;
+
+	/// <summary>
+	/// The count started last; the next change of battle power stops it.
+	/// </summary>
+	private Coroutine countBattlePoint = null;
 
 	private bool isFirstUpdateStatus = false;
 
@@ -44,12 +49,21 @@
 	}
 
 	/// <summary>
-	/// 増加したバトルポイントを表示する
+	/// 増加または減少したバトルポイントを表示する
 	/// </summary>
 	private void UpdateLabelAddBattlePower()
 	{
 		BattlePowerLabel.text = "[000000]" + nowBattlePower;
-		AddBattlePowerLabel.text = "[ff0707]+" + (affterBattlePower - nowBattlePower);
+
+		long gap = affterBattlePower - nowBattlePower;
+		if(gap < 0)
+		{
+			AddBattlePowerLabel.text = "[0707ff]-" + (-gap);
+		}
+		else
+		{
+			AddBattlePowerLabel.text = "[ff0707]+" + gap;
+		}
 	}
 
 	private void UpdateStatusLabel()
@@ -57,8 +71,8 @@
 		MoneyLabel.text = SaveLoad.MaterialData.GetShowGold();
         CristalLabel.text = SaveLoad.MaterialData.GetShowCristal();
 
-		// A change from zero is treated as the first reading, and a drop is shown at once: no
-		// count-up is played and the gain label stays hidden.
+		// A change from zero is treated as the first reading: it is shown at once, no count is
+		// played and the difference label stays hidden.
 		var beforeBattlePoint = affterBattlePower;
 		affterBattlePower = SaveLoad.CalculationBattlePoint();
 
@@ -69,11 +83,16 @@
 
 		if(beforeBattlePoint != affterBattlePower)
 		{
-            if (beforeBattlePoint != 0 && beforeBattlePoint < affterBattlePower)
+            // Only one count runs at a time; a new one goes on from the value on display.
+            if (countBattlePoint != null)
             {
-                // A new coroutine starts on every change, so rapid changes can run several
-                // count-ups at once on the same fields.
-                StartCoroutine(UpdateBattlePoint());
+                StopCoroutine(countBattlePoint);
+                countBattlePoint = null;
+            }
+
+            if (beforeBattlePoint != 0 && nowBattlePower != affterBattlePower)
+            {
+                countBattlePoint = StartCoroutine(UpdateBattlePoint());
             }
             else
             {
@@ -83,6 +102,26 @@
 		}
 
         isFirstUpdateStatus = true;
+	}
+
+	/// <summary>
+	/// Amount to move in one step, for a positive distance to the target.
+	/// </summary>
+	private long GetBattlePowerStep(long distance)
+	{
+		if(distance > 1500)
+		{
+			return 300;
+		}
+		if(distance > 100)
+		{
+			return 100;
+		}
+		if(distance > 10)
+		{
+			return 10;
+		}
+		return 1;
 	}
 
 	private IEnumerator UpdateBattlePoint()
@@ -95,37 +134,26 @@
 
 		WaitForSeconds wait = new WaitForSeconds(0.1f);
 
-		// Starts at 10 so the first step plays a sound at once, then every second step after that.
+		// Starts at 10 so the first step of a gain plays a sound at once, then every second step
+		// after that. A loss counts down silently.
 		int soundNum = 10;//連続して鳴らないように
 
 		while(true)
 		{
 			// Step size shrinks as the gap closes: a gap of 2000 moves by 300, a gap of 50 by 10,
 			// so the count lands exactly on the target without overshoot.
-			if(nowBattlePower + 1500 < affterBattlePower)
+			long gap = affterBattlePower - nowBattlePower;
+			if(gap > 0)
 			{
-				nowBattlePower += 300;
+				nowBattlePower += GetBattlePowerStep(gap);
 			}
-			else if(nowBattlePower + 100 < affterBattlePower)
+			else if(gap < 0)
 			{
-				nowBattlePower += 100;
-			}
-			else if(nowBattlePower + 10 < affterBattlePower)
-			{
-				nowBattlePower += 10;
-			}
-			else if(nowBattlePower + 1 < affterBattlePower)
-			{
-				nowBattlePower += 1;
-			}
-			else if(nowBattlePower < affterBattlePower)
-			{
-				nowBattlePower += 1;
+				nowBattlePower -= GetBattlePowerStep(-gap);
 			}
 			UpdateLabelAddBattlePower();
 
-			// Once equal the label is reset from a fresh calculation and the loop ends; a drop of the
-			// target resets the shown value to it, so the two meet.
+			// Once equal the label is reset from a fresh calculation and the loop ends.
 			if(nowBattlePower == affterBattlePower)
 			{
 				SettingLabelTrueBattlePower();
@@ -134,7 +162,7 @@
 			}
 
 			soundNum++;
-			if(soundNum >= 2)
+			if(soundNum >= 2 && gap > 0)
 			{
 				soundNum = 0;
 				SoundManager.main.Play( SoundManager.SOUND_TYPE.point ,false,1f,0.8f);
